When discovery goes quiet, this socket wrapper gives no clue why. A send or receive on a closed wrapper just returns false with no completion. Giving a closed wrapper a new socket leaves it refusing everything. An exception from a completion handler on the thread pool surfaces only as a reflection wrapper. Please make these situations traceable through standard .NET tracing, along with the outcome of operations that finish at once, and make clear which wrapper each entry concerns. Nothing should be written unless tracing is switched on, and return values, events and exceptions must stay as they are.

The wrapper has a few paths where something significant happens and leaves no mark. ReceiveFromAsync and SendToAsync both start with a check of Closed and return false when it is set. The comment there says that no Completed event is raised for such a call. A caller that ignores the return value and waits for its event therefore waits forever, and nothing records that the call was turned away.

Initialize has a related trap. It assigns the new socket and, as its summary says, leaves Closed as it was. If the wrapper is already closed, the swap looks successful, yet each later send or receive still returns false. Changing that rule is a behavioural decision that I don't want to smuggle in under diagnostics, because some caller may rely on it. A warning at the moment of the swap is enough to explain the silence that follows.

The third gap is in Pending. When the socket finishes an operation at once, the code queues a work item that raises Completed by reflection. Invoking through MethodInfo means that an exception from a handler arrives as a TargetInvocationException on a pool thread, where nobody catches it and the process normally goes down. The useful part is the inner exception. I want it recorded, and then I want the same exception to continue, since swallowing it would hide a fault that is fatal today. I also flush the trace output before rethrowing, because a buffering listener could otherwise lose the one entry that matters.

For output I choose a TraceSource over the static Trace methods. Trace writes to its listeners whenever they exist, which for a datagram socket could mean an entry per packet in every debugging session. A TraceSource is off by default and has levels, so refusals and failures can be warnings while ordinary immediate completions are verbose. I name it after the full name of the class, which is easy to find and configure. How it gets switched on depends on the target framework: the classic framework reads it from the application configuration file, and I still have to check that this is what the project targets.

Entries need to say which wrapper they belong to. SocketBuilder creates a fresh DHSocket around each UDP socket it builds, so several can probably be alive together. The local endpoint would read better, but asking a closed socket for it throws, and closed wrappers are exactly the interesting case. The wrapper's hash code is always safe and good enough to correlate entries, though not guaranteed unique. That requires Pending to become an instance method; it is private, and both calls to it come from instance methods, so nothing else has to change.

Take a closed wrapper whose hash code is 42. Today ReceiveFromAsync returns false and that is all. Afterwards it still returns false, and with warnings enabled the trace holds "Socket 42: ReceiveFromAsync refused, the wrapper is closed". Now take an open wrapper where a send completes at once with SocketError.MessageSize and 0 bytes transferred. Today Completed is queued and Pending returns true. Afterwards both still happen, preceded by a warning reading "Socket 42: SendTo completed at once, MessageSize, 0 bytes". With SocketError.Success the same entry is verbose.

Timing matters for that last entry. Once Completed has been raised, the handler may reuse the args for its next operation, so the error and byte count could belong to something else. I therefore read them before the work item is queued, while the finished operation still owns them. Operations that are really pending get no entry, because their result is not known at that point and reaches the caller through the event anyway.

A test should attach a listener to the source and check that a closed wrapper yields one warning per refused call, names the right operation and still returns false. Another should call Initialize on a closed wrapper and expect a warning, and on an open one expect none. The handler failure is harder to exercise, since the exception still escapes on a pool thread, so it probably needs a separate process. With the source left at its default level, the listener should receive nothing.

@@ -4,12 +4,16 @@
  * ReceiveFromAsync pass their result through Pending, which also reports synchronous completions
  * through the Completed event, so callers see one path for every completion.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace Nokia.DeviceHub.Discovery.Common.Implementation
 {
     public class DHSocket : ISocket
     {
+        // Off by default; entries carry the wrapper's hash code to tell sockets apart.
+        private static readonly TraceSource Log = new TraceSource(typeof(DHSocket).FullName);
+
         private Socket socket;
 
         public DHSocket(Socket netSocket)
@@ -52,6 +56,11 @@
         /// </summary>
         public void Initialize(Socket newSocket)
         {
+            if (Closed)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Socket {0}: new socket set on a closed wrapper, calls stay refused", GetHashCode());
+            }
             socket = newSocket;
         }
 
@@ -61,6 +70,7 @@
             // raised for that call.
             if (Closed)
             {
+                TraceRefused("ReceiveFromAsync");
                 return false;
             }
             return Pending(socket.ReceiveFromAsync(e), e);
@@ -70,6 +80,7 @@
         {
             if (Closed)
             {
+                TraceRefused("SendToAsync");
                 return false;
             }
             return Pending(socket.SendToAsync(e), e);
@@ -79,14 +90,41 @@
         /// An operation the socket completed at once raises no Completed event; it is reported through
         /// Completed all the same (on the thread pool), so callers always get their completion.
         /// </summary>
-        private static bool Pending(bool pending, SocketAsyncEventArgs e)
+        private bool Pending(bool pending, SocketAsyncEventArgs e)
         {
             if (!pending)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(_ => OnCompleted.Invoke(e, new object[] { e }));
+                // Traced before queuing, because a Completed handler may reuse the args.
+                Log.TraceEvent(
+                    e.SocketError == SocketError.Success ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                    "Socket {0}: {1} completed at once, {2}, {3} bytes",
+                    GetHashCode(), e.LastOperation, e.SocketError, e.BytesTransferred);
+                System.Threading.ThreadPool.QueueUserWorkItem(_ => RaiseCompleted(e));
             }
             // Always true here, because both outcomes now end in a Completed event.
             return true;
+        }
+
+        private void RaiseCompleted(SocketAsyncEventArgs e)
+        {
+            try
+            {
+                OnCompleted.Invoke(e, new object[] { e });
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Flushed and thrown on: the exception usually ends the process.
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Socket {0}: Completed handler threw {1}", GetHashCode(), ex.InnerException);
+                Log.Flush();
+                throw;
+            }
+        }
+
+        private void TraceRefused(string operation)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Socket {0}: {1} refused, the wrapper is closed", GetHashCode(), operation);
         }
 
         /// <summary>
